A region waypoint row joins two regions, but code working with one region must compare both region codes itself to learn whether the row touches it and at which x and z. Let a row answer that directly, with a predictable result when both ends share the region.

The row stores its two ends as separate public fields: a region code with x and z for departure, and the same for arrival. Nothing ties a region code to the coordinates that belong with it. Anyone holding a region code has to test it against both codes and then read the matching pair, and it is easy to pair the arrival code with the departure position by mistake. The row owns both ends, so the choice belongs here.

I add one public method, TryGetPointInRegion, which takes a region code, hands back x and z, and returns whether either end lies there. Two floats fit the data, because the positions carry no height; a three-axis vector would force me to invent a y. I also leave Offset_x, Offset_y and Offset_z out of the result. The world map triggers already build their pivot from those fields, and mixing them in would blur a stored position with a separate adjustment.

Take a row departing region 3 at x 10, z 20 and arriving in region 5 at x -4, z 7. Today a caller with region 5 must find the arrival code and pick -4 and 7 by hand. With the method, 5 gives true with -4 and 7, 3 gives true with 10 and 20, and 8 gives false with 0 and 0. Since 0, 0 can also be a genuine position, callers must go by the returned bool and not by the coordinates.

The awkward case is a row whose two ends share a region. One answer has to win, so I choose departure and say so in the comment; a caller that needs both ends can still read the fields. Tests should pin down a departure match, an arrival match, no match and that shared-region case. How a blank region cell is parsed still has to be checked, since it could probably make region code 0 match. The existing fields and both Parse methods keep their behaviour, so current callers are unaffected.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Departure and arrival positions carry only x and z, with no height, unlike the offset below,
-    /// which has x, y and z.
+    /// which has x, y and z. TryGetPointInRegion picks the end that belongs to a region code.
     /// </summary>
     public int departure_region_code;
     public float departure_x;
@@ -53,6 +53,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Finds the end of this waypoint that lies in the given region. Departure wins when both ends
+    /// are in that region. Returns false, with x and z at 0, when neither end is.
+    /// </summary>
+    public bool TryGetPointInRegion(int region_code, out float x, out float z)
+    {
+        if (region_code == departure_region_code)
+        {
+            x = departure_x;
+            z = departure_z;
+            return true;
+        }
+
+        bool isArrival = region_code == arrival_region_code;
+        x = isArrival ? arrival_x : 0f;
+        z = isArrival ? arrival_z : 0f;
+        return isArrival;
+    }
+
 
     /// <summary>
     /// Values run consecutively from INDEX at 0 to OFFSET_Z at 12, and Parse reads every member, so
